The sheet visibility tag only accepts a literal show, hide or very-hide keyword. If a template author puts an expression there, for example a data set field saying whether the sheet should be hidden, its text is compared as it stands and the report fails with the invalid parameters error. Let the argument be an expression whose value gives the keyword, worked out whenever the tag is evaluated. Literal keywords must behave as they do today, and blank arguments must still fail immediately. Other text that names no keyword must still raise the same error, though it may now come at evaluation.

StringPadder decides the visibility of the output sheet entirely in its constructor. It flattens the first tag argument to plain text, trims it, and hands it to ImportString, which compares it without case against ReportTag.StrShow, ReportTag.StrHide and ReportTag.StrVeryHide. Whatever matches goes into NoData, and every evaluation writes that same value to SheetVisible. Anything that does not match raises ErrInvalidSheetVisibleParameters before a single cell is evaluated.

That makes the tag static. The natural reason to hide a sheet from a template is that the data says so, and an argument that refers to a data set field cannot work, because the text of the reference is compared rather than its value. The constructor already receives the workbook, the SetterBinder, the PullOperation and the FlexCelReport, and uses none of them. RecType passes the same four objects to DbReference and to the lookup factory on AjaxExtensions, so what is needed to compile an argument is already at hand and no caller has to change.

I keep the keyword path first. A new helper, MatchesKeyword, does the three comparisons and reports whether one matched, giving the visibility through an out parameter. When the constructor gets a match it fills NoData and returns, so templates that use a literal keyword compile nothing extra and behave as they do now. Only text that is not a keyword goes to RecType.GetInterceptor, and the result is kept in VisibleExpression. A null VisibleExpression therefore means that NoData is the answer.

The other route would be to compile every argument, keywords included, and drop NoData. That is less code, but it evaluates a constant again and again. I could also try to detect tag markers in the text and compile only when they are present, which would keep the early error for misspelled words. That would put a second, partial notion of what counts as an expression into this class, and I prefer to leave that decision to RecType.

The cost of that choice is timing. Take an argument such as "hidden sheet", which I assume is none of the three keywords. Under the present lines the constructor raises ErrInvalidSheetVisibleParameters. Under the new lines the constructor compiles it, probably into a constant, and the first evaluation gets the same text back and raises the same error with the same accepted keywords listed. The report still fails, only later. Blank text has no possible value, so I send it straight to ImportString in the constructor, where it fails as early as it does today.

For the case that motivates this, suppose the argument refers to a field whose value is the text of ReportTag.StrHide with a space after it. Today the reference itself matches nothing and the constructor raises the error. With the new lines the constructor compiles the reference, the evaluation yields the field value, the trim removes the space, and ImportString returns TXlsSheetVisible.Hidden, which is then written to SheetVisible. If the literal keyword is typed instead, both versions store Hidden in NoData and write that.

The expression has to be evaluated into its own UpdateHelper, because the one passed in carries the result of the tag itself, and writing the keyword into it could leak into the cell. I build the new helper from the WriterSource of the incoming one, so that the expression probably sees the same source as the tag around it. All four position arguments are passed on unchanged. The text of the result goes through the same Logger.MakeResult call as the argument; I expect it to cope with an empty result, which then falls into the invalid parameters error, but that still has to be checked.

I evaluate and check the keyword even when FileBlobType is null. The present constructor rejects a bad keyword whether or not there is an output file, and tying the check to the output would let a typo pass silently in that case. Only the assignment to SheetVisible stays behind the null test, and the base evaluation still runs afterwards. If the tag is evaluated several times for one sheet, each evaluation assigns the property again, so the last value wins, which is the plain reading of a per-evaluation setting.

StringPadder now owns a compiled value, so it has to release it. I override Dispose, dispose VisibleExpression when it exists, and call the base in a finally block so that a failure in the inner object does not skip it. The comments on NoData and at the top of the file also need to say that the visibility can come from an expression, since "chosen once in the constructor" stops being true for every case.

A test should pin down each keyword as a literal, in mixed case and with surrounding spaces, and then the same three as field values. It should also cover one report run twice with different data giving different visibility, a field value that is no keyword raising ErrInvalidSheetVisibleParameters with that value in the message, a misspelled literal still failing the report, and a blank argument failing while the tag is being built.

@@ -7,7 +7,8 @@
  * fields, and each overrides ReadXmlString to apply them. ReadXmlString gets four position
  * integers and an UpdateHelper; the value producers write FdReservedMask and NodeFactory, and the
  * others act on FileBlobType or Defines when set. OrderStatusDto.EatWhitespace parses a data set
- * field reference and decides which class to build.
+ * field reference and decides which class to build. The sheet visibility may be a fixed keyword or
+ * an expression that gives the keyword each time the tag is evaluated.
  */
 using System;
 using System.Collections.Generic;
@@ -28,43 +29,92 @@
     internal class StringPadder: ReadIndexStats
     {
         /// <summary>
-        /// Visibility chosen once in the constructor and applied to the output sheet on every
-        /// evaluation.
+        /// Visibility fixed in the constructor when the argument is one of the keywords; it is
+        /// applied to the output sheet on every evaluation unless VisibleExpression is set.
         /// </summary>
         private readonly TXlsSheetVisible NoData;
+        /// <summary>
+        /// Expression giving the keyword, disposed here; null when the constructor already matched
+        /// a keyword.
+        /// </summary>
+        private readonly TOneCellValue VisibleExpression;
 
         internal StringPadder(string ReadWindow, TOneCellValue AutoLoggerName, TRichString[] CopyId, ExcelFile MsgTypeId, SetterBinder HasPublicKey, PullOperation SkipFrames, FlexCelReport DefaultSize) : base(ReadWindow, TValueType.SheetVisible, -1)
         {
             // Only the first tag argument is read; it is flattened to plain text and trimmed, so
             // surrounding spaces do not break the keyword match.
             string Text = FlexCel.Core.Logger.MakeResult(CopyId[0]).Trim();
-            NoData = ImportString(Text);
+            if (MatchesKeyword(Text, out NoData)) return;
+
+            // Blank text can never give a keyword, so it is rejected here. Any other text is
+            // compiled and its value is checked when the tag is evaluated.
+            if (Text.Length == 0) ImportString(Text);
+            VisibleExpression = RecType.GetInterceptor(Text, MsgTypeId, HasPublicKey, -1, SkipFrames, DefaultSize);
+        }
+
+        /// <summary>
+        /// Matching is case-insensitive and accepts only the show, hide and very-hide keywords;
+        /// returns false for anything else.
+        /// </summary>
+        private static bool MatchesKeyword(string Keyword, out TXlsSheetVisible Visibility)
+        {
+            Visibility = TXlsSheetVisible.Visible;
+            if (string.Equals(Keyword, ReportTag.StrShow, StringComparison.OrdinalIgnoreCase)) return true;
+
+            Visibility = TXlsSheetVisible.Hidden;
+            if (string.Equals(Keyword, ReportTag.StrHide, StringComparison.OrdinalIgnoreCase)) return true;
+
+            Visibility = TXlsSheetVisible.VeryHidden;
+            return string.Equals(Keyword, ReportTag.StrVeryHide, StringComparison.OrdinalIgnoreCase);
         }
 
         private static TXlsSheetVisible ImportString(string IsFlaged)
         {
-            // Matching is case-insensitive and accepts only the show, hide and very-hide keywords;
-            // anything else goes to ErrInvalidSheetVisibleParameters with the three accepted
-            // keywords listed.
-            if (string.Equals(IsFlaged, ReportTag.StrShow, StringComparison.OrdinalIgnoreCase)) return TXlsSheetVisible.Visible;
-            if (string.Equals(IsFlaged, ReportTag.StrHide, StringComparison.OrdinalIgnoreCase)) return TXlsSheetVisible.Hidden;
-            if (string.Equals(IsFlaged, ReportTag.StrVeryHide, StringComparison.OrdinalIgnoreCase)) return TXlsSheetVisible.VeryHidden;
-
-            FlxMessages.ThrowException(FlxErr.ErrInvalidSheetVisibleParameters, IsFlaged, ReportTag.StrShow, ReportTag.StrHide, ReportTag.StrVeryHide);
-            // This return follows ThrowException so every code path of the method returns a value.
-            return TXlsSheetVisible.Visible;
+            // Text that is not a keyword goes to ErrInvalidSheetVisibleParameters with the three
+            // accepted keywords listed.
+            TXlsSheetVisible Visibility;
+            if (!MatchesKeyword(IsFlaged, out Visibility))
+                FlxMessages.ThrowException(FlxErr.ErrInvalidSheetVisibleParameters, IsFlaged, ReportTag.StrShow, ReportTag.StrHide, ReportTag.StrVeryHide);
+            return Visibility;
         }
 
 
         protected override void ReadXmlString(int IsNullable, int NextPage, int ReadCallCount, int ForwardEmails, UpdateHelper SearchPattern)
         {
+            TXlsSheetVisible Visibility = NoData;
+            if (VisibleExpression != null)
+            {
+                // Evaluated into its own helper so the result of the tag is not overwritten. The
+                // keyword is checked even without an output file, so a wrong one is always raised.
+                UpdateHelper vi = new UpdateHelper(SearchPattern.WriterSource);
+                VisibleExpression.AndTest(IsNullable, NextPage, ReadCallCount, ForwardEmails, vi);
+                Visibility = ImportString(FlexCel.Core.Logger.MakeResult(vi.FdReservedMask).Trim());
+            }
+
             // Visibility is set only when there is an output file in FileBlobType; the base
             // evaluation runs either way.
             if (SearchPattern.FileBlobType != null)
             {
-                SearchPattern.FileBlobType.SheetVisible = NoData;
+                SearchPattern.FileBlobType.SheetVisible = Visibility;
             }
             base.ReadXmlString(IsNullable, NextPage, ReadCallCount, ForwardEmails, SearchPattern);
+        }
+
+        protected override void Dispose(bool Disposing)
+        {
+            // The finally block makes sure the base dispose runs even if disposing the expression
+            // throws.
+            try
+            {
+                if (Disposing && VisibleExpression != null)
+                {
+                    VisibleExpression.Dispose();
+                }
+            }
+            finally
+            {
+                base.Dispose(Disposing);
+            }
         }
     }
     #endregion
